When focus moves to a control inside the client area of an UltraPanel, the client area can scroll to bring that control into view, and an application has no setting on the client area to stop it. In forms with large or partly visible children, the content jumps under the user on a simple click or tab. Please add an opt-in setting on the client area that keeps the current scroll position in these cases. It should work the same in the full-trust variant, be off by default, and leave today's behaviour unchanged when off.

The framework calls ScrollToControl when it wants to know where a scrollable container should be positioned so that a given control is visible. The usual trigger is focus, and the documentation on the override itself names tabbing as an example. Whatever Point comes back becomes the new scroll position. So the answer returned here is what decides whether the content jumps.

At present neither of the two overrides has a way to say "stay where you are". In UltraPanelClientArea the call goes straight to OwnerPanel.ScrollToControl. In the full-trust variant it goes straight to UnsafeHelper.ScrollToControl. Both calls are unconditional. An application cannot easily get round this by deriving its own client area either, because UltraPanel builds the object itself with new UltraPanelClientArea( this ). A setting on the client area is therefore the natural thing to offer.

I add a public boolean, PreventScrollingToActiveControl, and check it first in each override. When it is true, the override returns AutoScrollPosition, which is the scroll position in the same negative coordinates the framework expects back from this method. I prefer it to DisplayRectangle.Location because that rectangle is reduced by the control's padding. With a non-zero padding, returning its location would shift the content by that padding each time a child took focus, which is the very movement the setting is meant to stop.

The check has to stand in both overrides. The full-trust override hands the call to its helper and does not itself run the one it overrides, so a check in UltraPanelClientArea alone would count for panels that use the variant only where the helper calls back through InternalScrollToControl. I could push the decision down into the helper or up into the panel, but then one of the two paths would probably still miss it. The property itself is declared once, on the base class, and the variant inherits it.

Take a client area scrolled to (0, -120) and 100 pixels high, holding a child 60 pixels high whose top edge currently sits at -30, so only its lower half shows. The user clicks it. Today the call is passed on, and if it ends in the framework's default calculation with no scroll margin, the result is (0, -90): the content moves down by 30 pixels under the mouse. With the setting on, the result is (0, -120) and nothing moves. With the setting off, the check falls through and the same call is made as now, so the result is still (0, -90).

One consequence deserves to be written down. An explicit ScrollControlIntoView call from application code also asks ScrollToControl for its target, so it has no effect while the setting is on. The method receives only the control, not the reason, so I cannot tell the two cases apart, and I say this in the property's remarks. Code that needs an explicit jump can set AutoScrollPosition directly or switch the setting off around the call. The panel also has its own route back to the default calculation through ClientArea.InternalScrollToControl. I leave that alone, since it is a direct request for that calculation and not the framework's question.

The setter only stores the value. Nothing has to be recalculated when it changes, because it matters only the next time the framework asks for a position. The backing field starts as false and the property carries a matching DefaultValue, so a designer has no reason to write it out for forms that never touch it. The comment in the base override says the owning panel decides, which is no longer always true, so I reword it to cover only the remaining case.

A test should place a tall child in a panel with AutoScroll on, scroll so that the child is partly hidden, focus it, and compare AutoScrollPosition before and after. With the setting on, the two must be equal, including with a non-zero padding. With it off, the position should move as it does today. Both cases are worth running against the plain client area and the full-trust variant, since each has its own check.

@@ -38,6 +38,11 @@
 		/// clearing it runs one deferred adjustment.
 		/// </summary>
 		private bool adjustFormScrollbarsSuspended;
+		/// <summary>
+		/// While true, both ScrollToControl overrides answer with the current scroll position, so
+		/// nothing moves when a child control is activated.
+		/// </summary>
+		private bool preventScrollingToActiveControl;
 
 		#endregion Private Vars
 
@@ -346,7 +351,12 @@
 		/// <returns>A point at which scrolling is positioned.</returns>
 		protected override Point ScrollToControl( Control activeControl )
 		{
-			// Scroll-to-control is decided by the owning panel; InternalScrollToControl gives the
+			// Returning the current position leaves the content where it is. AutoScrollPosition is
+			// used because DisplayRectangle is reduced by the padding.
+			if ( this.PreventScrollingToActiveControl )
+				return this.AutoScrollPosition;
+
+			// Otherwise the owning panel decides; InternalScrollToControl gives the
 			// panel a way back to the default behaviour without recursing into this override.
 			return this.OwnerPanel.ScrollToControl( activeControl );
 		}
@@ -440,6 +450,28 @@
 
 		#endregion AdjustFormScrollbarsSuspended
 
+		#region PreventScrollingToActiveControl
+
+		/// <summary>
+		/// Gets or sets whether the client area keeps its current scroll position instead of scrolling
+		/// a child control into view, for example when that control receives focus.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. While this is true, calls to <see cref="ScrollableControl.ScrollControlIntoView"/>
+		/// on the client area do not scroll either. The scroll position can still be changed
+		/// by setting <see cref="ScrollableControl.AutoScrollPosition"/>.
+		/// </remarks>
+		[Category( "Behavior" ),
+		Description( "Determines whether the client area keeps its scroll position when a child control receives focus." ),
+		DefaultValue( false )]
+		public bool PreventScrollingToActiveControl
+		{
+			get { return this.preventScrollingToActiveControl; }
+			set { this.preventScrollingToActiveControl = value; }
+		}
+
+		#endregion PreventScrollingToActiveControl
+
 		#endregion Properties
 	}
 
@@ -534,6 +566,10 @@
 		/// <returns>A point at which scrolling is positioned.</returns>
 		protected override Point ScrollToControl(Control activeControl)
 		{
+			// The base override is not run from here, so the setting has to be checked again.
+			if (this.PreventScrollingToActiveControl)
+				return this.AutoScrollPosition;
+
 			return this.UnsafeHelper.ScrollToControl(activeControl);
 		}
 
